When only changes are shown, the drive manager 2 configuration group can end up empty after it is filled, and nothing says why. The two blocks may hold the same settings, the comparison may have yielded no entries to list, or the group may simply not have been filled yet. All three look alike from outside.

Let code that uses the group find out how the last fill ended and tell these cases apart, so that the import screen can explain an empty group. Which entries appear, and when, must stay exactly as it is today.

FillImportEntryPairs builds one pair, refreshes it and then decides in a single condition whether the pair is kept. With onlyShowChange false it is always kept. With onlyShowChange true it is kept only if ImportPrompt is something other than NoChange and ImportEntryPairItems is non-null with a Count above zero. If that fails, the method ends and the result of the test is gone.

That matters because the condition folds two quite different findings into one false. A prompt of NoChange means the comparison found the target and source equal, which is good news for the user. A missing or empty item list with some other prompt means a difference is reported but there is nothing to list, which deserves a different explanation. Add to that the state before any fill, and there are three situations a consumer cannot separate by looking at an empty group.

The knowledge is only cheaply available here, at the moment of filtering. The pair that was dropped is a local variable, so a caller cannot ask it afterwards. The main view model creates this group with its own onlyShowChange flag, fills it straight away and later reads SourceInverterChannelBlock back. It could compare the blocks itself, but that would repeat work the pair has already done and might disagree with it.

So I keep the outcome on the group as a read-only property, FillResult, backed by a small enum with four values: NotFilled, PairAdded, HiddenNoChange and HiddenNoItems. A plain boolean such as "something was hidden" would be shorter, but it would merge the two hidden cases again, and false would also cover the group that has not been filled. A ready-made message string is the other candidate; I leave it out because wording belongs to whoever shows the group, and an enum is easier to test against.

The decision moves into a private method, EvaluatePair, which returns one of those values, and the fill keeps the pair only when the value is PairAdded. I want one place that both decides and names the reason. Computing the reason separately beside the old condition would leave two copies of the same rule that could drift apart. The order of the checks follows the present one: the flag first, then the prompt, then the items, so with onlyShowChange false neither the prompt nor the items are read, just as now.

Take onlyShowChange true, a prompt of NoChange and three items. Today the condition is false, the pair is dropped and the caller learns nothing. With the new method the pair is still dropped, but FillResult reads HiddenNoChange. Now take onlyShowChange true, a prompt other than NoChange and an item list with Count 0. Today that is the same silent false; afterwards FillResult reads HiddenNoItems. With the same prompt and a Count of 3, the pair is kept both before and after, and FillResult is PairAdded. With onlyShowChange false, even a NoChange pair is kept and the value is PairAdded too.

When both reasons hold at once, a NoChange prompt with an empty list, I report HiddenNoChange. The prompt is tested first in the present condition, and equal blocks are the more useful explanation. A null ImportEntryPairItems counts as no items, because the present condition treats null and an empty list alike.

Repeated fills need a clear rule, since the summary already says that ImportEntryPairs is not cleared and each call may append another pair. FillResult describes the most recent call only. If a first call keeps a pair and the blocks are equal by the second, the value becomes HiddenNoChange while the earlier pair is still in the group. That is consistent with the name as long as it is written down, so I say it in the property's comment and extend the method summary. Clearing the collection would remove the ambiguity, but it would change what callers get, which is not wanted here.

NotFilled comes first in the enum so that it is the default value, and the property needs no assignment in the constructor. The setter is private, so only the group can report an outcome. I assign FillResult before the kept pair is dealt with, so anything that reacts to the pair arriving already reads the matching value. The property raises no change notification of its own; a view that binds to it directly before the fill would probably need a prompt from its owner to reread it, while a caller that reads it after filling is served. The constructor and the existing members keep their signatures, so current callers compile as they are.

A test should pin down NotFilled on a new group, then PairAdded with onlyShowChange false for two equal blocks. With onlyShowChange true it should check equal blocks for HiddenNoChange and differing blocks with items for PairAdded. For each case it should also check whether the number of pairs in the group grew by one or stayed put, since the filter must behave as before. The case with a difference but no items is harder to provoke through real blocks, and I still have to check which inputs lead the pair there.

@@ -3,7 +3,8 @@
  * DMConfig key. FillImportEntryPairs turns the two blocks into one
  * DMChannelBlockImportEntryPairViewModel for channel 0 and passes on the DC voltage limit and the
  * flags given to the constructor. The pair is refreshed before it is filtered. Content changes of
- * a pair that was added are re-raised to listeners as BlockContentChanged.
+ * a pair that was added are re-raised to listeners as BlockContentChanged. FillResult tells whether
+ * the last fill added its pair or why the filter dropped it.
  */
 using System;
 using TcDriveManagerLib = CalreTra.TcDriveManagerLib;
@@ -11,6 +12,24 @@
 
 namespace CalreTra.TcDriveManagerUI.ViewModels
 {
+    /// <summary>
+    /// Outcome of the last call to MD2DMConfigImportGroupViewModel.FillImportEntryPairs.
+    /// </summary>
+    public enum MD2DMConfigFillResult
+    {
+        /// <summary>The group has not been filled yet.</summary>
+        NotFilled,
+
+        /// <summary>The pair passed the filter and belongs to the group.</summary>
+        PairAdded,
+
+        /// <summary>The pair was dropped because it reports no change.</summary>
+        HiddenNoChange,
+
+        /// <summary>The pair was dropped because it holds no items to show.</summary>
+        HiddenNoItems
+    }
+
     public class MD2DMConfigImportGroupViewModel : ImportGroupViewModel
     {
         private TcDriveManagerLib.DMInverterChannelTypeBlock targetChnBlock;
@@ -33,6 +52,12 @@
             IsImportAllowed = isImportAllowed;
         }
 
+        /// <summary>
+        /// Tells how the most recent FillImportEntryPairs call ended. It describes that call only;
+        /// pairs added by earlier calls stay in the group whatever the value is.
+        /// </summary>
+        public MD2DMConfigFillResult FillResult { get; private set; }
+
         public TcDriveManagerLib.DMInverterChannelTypeBlock TargetInverterChannelBlock
         {
             get { return targetChnBlock; }
@@ -45,7 +70,8 @@
 
         /// <summary>
         /// Each call builds a fresh pair and appends it. ImportEntryPairs is not cleared here, so
-        /// repeated calls add one more pair each time the filter passes.
+        /// repeated calls add one more pair each time the filter passes. FillResult is set anew by
+        /// each call.
         /// </summary>
         public override void FillImportEntryPairs()
         {
@@ -61,18 +87,38 @@
             // RefreshView runs before the filter below, because the filter reads ImportPrompt and
             // ImportEntryPairItems, which the refresh fills in.
             imp.RefreshView();
-            // When onlyShowChange is false, the pair is always added. When it is true, the pair is
-            // added only if it reports a change and holds at least one item; otherwise the pair is
-            // dropped.
-            if (!onlyShowChange || (onlyShowChange &&
-                imp.ImportPrompt != ImportPrompt.NoChange &&
-                    imp.ImportEntryPairItems != null && imp.ImportEntryPairItems.Count > 0))
+            // The result is stored before the pair is added, so that listeners to the collection
+            // already read the matching value.
+            FillResult = EvaluatePair(imp);
+            if (FillResult == MD2DMConfigFillResult.PairAdded)
             {
                 // Only pairs that are kept get the handler, so a dropped pair never reaches
                 // BlockContentChanged.
                 imp.ContentChanged += BlockImportEntryPair_ContentChanged;
                 ImportEntryPairs.Add(imp);
             }
+        }
+
+        /// <summary>
+        /// When onlyShowChange is false, the pair is always added. When it is true, the pair is
+        /// added only if it reports a change and holds at least one item; otherwise the returned
+        /// value names the reason for dropping it.
+        /// </summary>
+        private MD2DMConfigFillResult EvaluatePair(DMChannelBlockImportEntryPairViewModel imp)
+        {
+            if (!onlyShowChange)
+            {
+                return MD2DMConfigFillResult.PairAdded;
+            }
+            if (imp.ImportPrompt == ImportPrompt.NoChange)
+            {
+                return MD2DMConfigFillResult.HiddenNoChange;
+            }
+            if (imp.ImportEntryPairItems != null && imp.ImportEntryPairItems.Count > 0)
+            {
+                return MD2DMConfigFillResult.PairAdded;
+            }
+            return MD2DMConfigFillResult.HiddenNoItems;
         }
 
         public event EventHandler BlockContentChanged;
